When the configured language cannot be used, the parameter dialog fails with a bare framework error that never says the configuration is at fault. By then the view-model locator exists and nobody can release it. The same loss happens if any later construction step fails. Disposing the window also leaves it subscribed to message box, help and common dialog requests.

An unusable or missing language should raise an ArgumentException that names the configured value and keeps any underlying error, before anything is set up. A failed construction must clean up after itself, and a disposed window must stop answering requests.

The constructor creates the view-model locator first, reads DataContext from it, and only then turns the configured language into a culture and an XML language. Both conversions can throw, because the language is free text from the configuration as far as this window is concerned. So the most likely bad input is examined only after the window has taken hold of something that needs releasing.

The consequence is a leak that no caller can repair. When a constructor throws, the caller never receives the object. The export service starts with a null window variable, assigns it from this constructor and later calls Dispose through a null-conditional, so after a failed construction that call does nothing. The locator stays undisposed. Since it probably registers the view model and data service in a shared container, leftovers could also disturb the next attempt to open the dialog, though that would need checking in the locator.

The message is the other half of the problem. Take a configured language of "German (Germany)". Under the present lines the locator is created, DataContext is set, SetCurrentThreadCulture becomes true, and then GetCultureInfo throws a CultureNotFoundException. That error talks about an unsupported culture name but not about the configuration, so whoever reads it has to guess which setting to repair. A null language is worse: it surfaces as an ArgumentNullException about a framework parameter.

A second input shows why the order matters even within the culture block. The name "de-DE_phoneb" is a valid Windows culture with an alternate sort order, so GetCultureInfo accepts it and the shared LocalizeDictionary is switched to it. XmlLanguage.GetLanguage then rejects the underscore with an ArgumentException. The dialog fails, yet the dictionary shared by the process has already been changed. Checking only the culture would therefore be insufficient; the name has to pass both conversions before anything is assigned.

I want to resolve both values at the very top of the constructor, in one private helper that returns the culture and hands back the XML language. With "German (Germany)" the new code throws an ArgumentException saying that the configured language 'German (Germany)' cannot be used for the parameter dialog and that a culture name such as 'en-US' is expected, with the CultureNotFoundException as inner exception. With "de-DE_phoneb" the text has the same form and the inner exception comes from the XML language conversion. In both cases no locator exists yet and the dictionary is untouched.

A null language gets its own sentence, because quoting an empty pair of apostrophes would explain nothing. It says that the configuration names no language. There is no useful inner exception in that case, as the check happens before either conversion is called. An empty name is a different matter: both conversions accept it today, so I let it through rather than quietly tightening what a configuration may contain.

I considered falling back to the current UI culture instead of failing. It would keep the dialog usable, but it would also hide the mistake, and this window has no obvious place to tell the user that it ignored a setting. An unusable language already stops the dialog today, so keeping that outcome and making it intelligible is the smaller change. Catching ArgumentException in the helper is wide enough, because CultureNotFoundException derives from it, and narrow enough not to swallow unrelated faults.

Throwing ArgumentException also keeps existing handlers mostly intact. Code that catches ArgumentException or Exception still catches the failure. Code that catches specifically CultureNotFoundException or ArgumentNullException around this constructor would no longer match and would have to look at the inner exception, where there is one. I doubt that anyone does so, but it is a visible difference and worth a look at the callers.

Resolving the language early does not cover the remaining steps. Reading the parameter view model, loading the markup in InitializeComponent and registering the handlers can still fail once the locator exists. I wrap that stretch in a try whose catch calls Dispose and rethrows with a plain throw, so the original exception and its stack trace reach the caller. The creation of the locator itself stays outside, since there is nothing to release if that call fails. The order of the steps inside the try stays as it is, because localized text in the markup depends on the culture being set beforehand.

Using Dispose for that cleanup means it has to undo everything the constructor does, and at present it does not. The three Messenger registrations use the window as recipient, but disposal only releases the locator. A window that has been closed and not yet collected can therefore still react when the next dialog sends a request: a message box could appear twice, and a CommonDialogRequest would be shown with a closed window as its owner, which WPF refuses. Unregistering the window as recipient in Dispose closes that gap for both the normal and the failed path.

I put the unregistering before the release of the locator. If releasing the locator ever throws, the subscriptions are already gone. Unregistering is also harmless when the constructor fails before the first registration, because the messenger simply finds nothing for that recipient. The disposed flag continues to make a second call a no-op. One point to keep in mind is that Dispose(bool) is virtual, so an override in a derived class could run while the base constructor is still failing; I note in the comment on Dispose that it must cope with a partly built window.

Tests should pin down the language cases first: "German (Germany)" and "de-DE_phoneb" each give an ArgumentException whose message contains the configured text and whose inner exception is set, null gives the separate message, and the dictionary's culture is the same before and after. A valid name such as "en-US" must still produce a window with that culture and language. For disposal, a request sent after Dispose must not reach the window. All of these need an STA thread, and the failing-markup path is probably easier to confirm by review than by an automated test.

@@ -4,7 +4,9 @@
  * then subscribes to messenger requests for message boxes, help and common dialogs. The host
  * passes application data through SetApplicationSpecificData, which hands it to the data service
  * and takes the window title from the view model. Focused grid cells switch to edit mode and focus
- * their first control, and Dispose releases the locator.
+ * their first control. Dispose ends the messenger subscriptions and releases the locator; the
+ * constructor does the same when it fails. An unusable configured language is reported by name
+ * before anything is set up.
  */
 using System;
 using System.Windows;
@@ -30,29 +32,53 @@
    [ExcludeFromCodeCoverage]
    public partial class MainWindow : IDisposable
    {
+      /// <summary>
+      /// Builds the dialog in the configured language.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The configuration names no language, or one that cannot be used for the dialog.
+      /// </exception>
       public MainWindow(Configuration p_oConfiguration)
       {
+         // Resolved before the locator is created and the shared dictionary is touched, so an
+         // unusable language leaves nothing behind.
+         CultureInfo oCulture = ResolveLanguage(p_oConfiguration, out XmlLanguage oXmlLanguage);
+
          m_bDisposed               = false;
          // The locator must exist before DataContext is read from it.
          m_oViewModelLocator       = ViewModelLocator.CreateViewModelLocator();
-         DataContext               = m_oViewModelLocator.ParameterViewModel;
-
-         // Culture and Language are set before InitializeComponent, so localized text loaded from
-         // the markup uses the configured language.
-         LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-         LocalizeDictionary.Instance.Culture                 = CultureInfo.GetCultureInfo(p_oConfiguration.Language);
-         LocalizeDictionary.Instance.IncludeInvariantCulture = false;
-         Language                                            = XmlLanguage.GetLanguage(p_oConfiguration.Language);
-
-         InitializeComponent();
-
-         // Handlers are registered with this window as recipient; a common dialog receives the
-         // window as its owner.
-         Messenger.Default.Register<MessageBoxRequest>(this, x => x.Show());
-         Messenger.Default.Register<HelpRequest>(this, x => x.Show());
-         Messenger.Default.Register<CommonDialogRequest>(this, x => x.ShowDialog(this));
-      }
-
+
+         try
+         {
+            DataContext = m_oViewModelLocator.ParameterViewModel;
+
+            // Culture and Language are set before InitializeComponent, so localized text loaded
+            // from the markup uses the configured language.
+            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+            LocalizeDictionary.Instance.Culture                 = oCulture;
+            LocalizeDictionary.Instance.IncludeInvariantCulture = false;
+            Language                                            = oXmlLanguage;
+
+            InitializeComponent();
+
+            // Handlers are registered with this window as recipient; a common dialog receives the
+            // window as its owner.
+            Messenger.Default.Register<MessageBoxRequest>(this, x => x.Show());
+            Messenger.Default.Register<HelpRequest>(this, x => x.Show());
+            Messenger.Default.Register<CommonDialogRequest>(this, x => x.ShowDialog(this));
+         }
+         catch
+         {
+            // The caller never receives a window whose constructor throws, so it cannot dispose it.
+            Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Ends the messenger subscriptions and releases the locator. The constructor calls this when
+      /// it fails, so it must cope with a window that is only partly built.
+      /// </summary>
       public void Dispose()
       {
          Dispose(true);
@@ -74,9 +100,39 @@
          {
             if (p_bDisposing)
             {
+               // A closed window that is still in memory would otherwise answer the requests of the
+               // next dialog and offer itself as owner of a common dialog.
+               Messenger.Default.Unregister(this);
                m_oViewModelLocator.Dispose();
             }
             m_bDisposed = true;
+         }
+      }
+
+      /// <summary>
+      /// Resolves the configured language to the culture of the localized texts and to the XML
+      /// language of the window. The two accept different names, so the language must pass both.
+      /// </summary>
+      private static CultureInfo ResolveLanguage(Configuration p_oConfiguration, out XmlLanguage p_oXmlLanguage)
+      {
+         if (p_oConfiguration.Language == null)
+         {
+            throw new ArgumentException("The configuration names no language for the parameter dialog.",
+                                        nameof(p_oConfiguration));
+         }
+
+         try
+         {
+            CultureInfo oCulture = CultureInfo.GetCultureInfo(p_oConfiguration.Language);
+            p_oXmlLanguage       = XmlLanguage.GetLanguage(p_oConfiguration.Language);
+            return oCulture;
+         }
+         catch (ArgumentException oException)
+         {
+            // CultureNotFoundException derives from ArgumentException and is covered here as well.
+            throw new ArgumentException($"The configured language '{p_oConfiguration.Language}' cannot be used for the " +
+                                        "parameter dialog. A culture name such as 'en-US' is expected.",
+                                        nameof(p_oConfiguration), oException);
          }
       }
 
